Items carry a pre-discount price string, but nothing reads it. Screens that want to show a sale, with the old price crossed out, have to parse it themselves and guess what an empty value means. The table should say whether an item is on sale and give its original price.

Today the item row exposes priceValue through Price, which builds a WealthInfo from priceType and int.Parse(priceValue). Right next to it, priceValueBeforeDown is a bare string property with no comment and no typed accessor. Any caller that wants a sale price has to parse that string itself. The field may be empty for items that are not on sale, so int.Parse would throw there. The doc comment on Price also warns that an amount of 0 does not mean free, so building a WealthInfo from a missing or zero value is unsafe.

I want a single rule for what "discounted" means: priceValueBeforeDown parses as an integer and is strictly greater than the current price. Using int.TryParse covers null, empty and malformed strings without throwing. Requiring "greater than" means a table that repeats the same number in both columns does not count as a sale. A typed PriceBeforeDown then returns a WealthInfo of the old amount only when the item is discounted, and otherwise falls back to Price. That way it never builds a WealthInfo from 0 or from garbage. I prefer this to returning null, because a caller can draw the label unconditionally and check the flag only to decide on the strike-through.

The static accessors filter rows by type, and the lobby and story screens list items by type. So I also add a type-filtered accessor that keeps only discounted rows, built on GetTableFromType so it behaves the same for BoyItemTable, RoomTable and PlayerPartsTable. Nothing existing changes: Price, priceValue and the other lookups return what they return today. Like Price, PriceBeforeDown still throws when priceValue itself is not a number, and IsDiscounted throws too whenever priceValueBeforeDown parses. A test should pin down empty, equal, lower and higher before-values.

Examples: priceValue "30" and priceValueBeforeDown "50" give no sale information today. With the new members, the item reports discounted, and PriceBeforeDown carries priceType with amount 50. With priceValueBeforeDown "" or "30", the item reports not discounted and PriceBeforeDown equals Price, amount 30. Such a row is left out of the discounted listing.

@@ -54,7 +54,29 @@
             }
         }
 
+        /// <summary>
+        /// 할인 전 가격.
+        /// </summary>
         public virtual string priceValueBeforeDown { get; set; }
+
+        /// <summary>
+        /// True when priceValueBeforeDown holds a number above priceValue.
+        /// </summary>
+        public virtual bool IsDiscounted {
+            get {
+                int before;
+                return int.TryParse(priceValueBeforeDown, out before) && before > int.Parse(priceValue);
+            }
+        }
+
+        /// <summary>
+        /// Price before the discount; same as Price when the item is not discounted.
+        /// </summary>
+        public virtual WealthInfo PriceBeforeDown {
+            get {
+                return IsDiscounted ? new WealthInfo(priceType, int.Parse(priceValueBeforeDown)) : Price;
+            }
+        }
 
         /// <summary>
         /// 상세 정보.
@@ -85,6 +107,11 @@
         /// <returns>아이템 테이블 리스트.</returns>
         public static T GetTableFromId<T>(Enums.Table tbl, int itemId) where T : ItemTable { return TableBase.GetTable<T>(tbl).Where(t => t.id == itemId).Single(); }
 
+        /// <summary>
+        /// 타입별 할인 중인 아이템 접근.
+        /// </summary>
+        public static IEnumerable<T> GetDiscountedTableFromType<T>(Enums.Table tbl, int type) where T : ItemTable { return GetTableFromType<T>(tbl, type).Where(t => t.IsDiscounted); }
+
         public static XMLTable.ItemTable GetItemInfo(Type type, int idx)
         {
             // idx counts only within rows of the given type, in table order.
